A control with AutoState_User false can end up disabled for good after AtualizaEstado, although nobody disabled it. This happens when an earlier call came from a sender that is not a FrmModeloFull, when AutoState_User was still true on the first call, or when a containing panel was disabled while Enabled was being remembered. AtualizaEstado should only restore an Enabled value that was really remembered, and that value should be the control's own, not its container's. If nothing is remembered yet, the control keeps its current Enabled. Behaviour with AutoState_User true stays as it is.

AtualizaEstado keeps one remembered value, _enabledDefault, and writes it back to Enabled in non-Inativo states when _autoState_User is false. The value is captured in two places: on entering Inativo, and in the branch guarded by _primeiroAtualizaEstado. The weakness is that the restoring branch trusts _enabledDefault without knowing whether either capture ever ran. As a plain bool field it starts as false, so an uncaptured value looks exactly like a remembered "disabled".

The flag _primeiroAtualizaEstado is meant to cover this, but it answers a different question. It is set to false at the end of every call, whatever the sender was and whichever branch ran. It therefore records that AtualizaEstado has been called once, not that something was stored. Those two facts agree only when the first call comes from a suitable FrmModeloFull and either captures on Inativo or finds _autoState_User false.

Take a control with _autoState_User false and Enabled true. The first call has some other object as sender, so the outer if is skipped and only the flag changes. The second call comes from a FrmModeloFull in a non-Inativo state. Under the present lines _primeiroAtualizaEstado is already false, so the last else assigns _enabledDefault, which is still false, and the control becomes disabled. With the new lines nothing has been captured at that point, so the second call stores true and Enabled stays true. A third call in the same state then assigns true.

The same hole opens without any foreign sender. If the first call finds _autoState_User true in a non-Inativo state, it sets Enabled to true and clears the flag without storing anything. If AutoState_User becomes false afterwards, the next non-Inativo call again assigns the never-written false. A sender for which IsMyControl returns true also uses up the first call in this way.

The second source of wrong values is the reading of Enabled itself. In Windows Forms the getter of Control.Enabled returns false if any container up the chain is disabled, even when the control was never disabled. Storing that result and later assigning it turns a temporary state of the container into a permanent state of the control, because the setter writes the control's own value.

For example, a control with _autoState_User false and its own Enabled true sits in a panel that is disabled before the form enters Inativo. The present code reads Enabled as false, stores false and sets the control to false. When the panel is enabled again and the form leaves Inativo, the restoring branch assigns false, and the control stays disabled inside an enabled panel. With the new lines the stored value is true, so the same sequence ends with the control enabled.

For the first problem I replace _primeiroAtualizaEstado with _enabledDefaultCapturado, which becomes true only where _enabledDefault is written. Moving the existing reset inside the outer if would handle foreign senders, but it would still lose the case where _autoState_User is true on the first call. Initialising _enabledDefault to true would be smaller still, but it would enable a control that its screen had disabled on purpose before anything was captured. Capturing the current value respects either choice.

For the container problem I need the control's own value, and Control offers no public property for it. The descriptor of Control.Enabled does give it through ShouldSerializeValue: the property defaults to true, and Control decides whether it must be serialized from the value set on the control alone. So the result is true exactly when the control itself is disabled. This is less direct than I would like, so I keep it in one small method with a comment, and I use it only when the getter says false. When the getter says true, the control's own value must be true as well.

I considered postponing the capture until the containers are enabled, using only Parent.Enabled. That does not work on entering Inativo, because the next statement sets Enabled to false and the own value is gone by then. The descriptor can answer at the moment when the question is asked. I take it from typeof(Control) rather than from the instance, so that a derived control that hides Enabled with its own property does not change what is being read.

The rest of the state logic keeps its shape. The check on _estadoInativo still prevents a repeated Inativo call from storing the false that was just set, and each new entry into Inativo still refreshes the remembered value. The _autoState_User branch still enables the control without capturing anything. A value captured on entering Inativo while _autoState_User is true still counts as remembered, as it does today. Calls from other senders now leave the object's state entirely untouched, so the comment that mentions the first-call flag has to change, as does the summary that promises the Enabled of the first AtualizaEstado.

UserControlEndereco overrides AtualizaEstado and calls the base method, so it gets the corrected behaviour with no change of its own. UserControlBusca and UserControlInAltDel override it too, and whether they reach the base method still has to be checked. The signature stays the same, and the flag that goes away is private, so derived controls should compile as before. The only difference a screen notices is that a control it left enabled no longer turns disabled in these cases.

Tests should pin down a foreign sender followed by two non-Inativo calls, with Enabled true and again with Enabled false, because a deliberately disabled control must stay disabled. Another should switch AutoState_User from true to false between two non-Inativo calls and expect Enabled to survive. A third should disable the parent panel, enter Inativo twice, leave it, enable the panel and expect the control to be enabled. The same sequence with the control's own Enabled false should end disabled, which proves that the descriptor reading distinguishes the two.

@@ -22,6 +22,15 @@
         #region Atributos
 
         /// <summary>
+        /// Descriptor of Control.Enabled. The Enabled getter also answers false when a container of
+        /// the control is disabled, while ShouldSerializeValue on this descriptor looks only at the
+        /// value set on the control itself. It is taken from Control, so a derived control that
+        /// hides Enabled does not affect it.
+        /// </summary>
+        private static readonly PropertyDescriptor _enabledDescriptor =
+            TypeDescriptor.GetProperties(typeof(Control))["Enabled"];
+
+        /// <summary>
         /// Single callbacks rather than multicast lists. Each is replaced by its setter or event
         /// accessor.
         /// </summary>
@@ -34,11 +43,16 @@
 
         protected bool _autoState_User = true;
         /// <summary>
-        /// Enabled value restored in non-Inativo states when AutoState_User is false. It is
-        /// captured on the very first AtualizaEstado, or on entering Inativo.
+        /// Enabled value restored in non-Inativo states when AutoState_User is false. It is the
+        /// control's own value, whatever the state of its containers, and it has no meaning until
+        /// _enabledDefaultCapturado is true.
         /// </summary>
         private bool _enabledDefault;
-        private bool _primeiroAtualizaEstado = true;
+        /// <summary>
+        /// True once _enabledDefault holds a captured value. The capture happens on entering
+        /// Inativo, or on a non-Inativo call that finds AutoState_User false and nothing captured.
+        /// </summary>
+        private bool _enabledDefaultCapturado;
         /// <summary>
         /// True when the last FrmModeloFull call saw Inativo. It stops a repeated Inativo call from
         /// overwriting _enabledDefault with the false just set.
@@ -107,12 +121,14 @@
 
         /// <summary>
         /// Inativo desabilita o controle (lembrando o Enabled anterior); nos demais estados ele fica
-        /// habilitado, ou, com AutoState_User false, volta ao Enabled do primeiro AtualizaEstado.
+        /// habilitado, ou, com AutoState_User false, volta ao último Enabled guardado. Se nenhum
+        /// valor foi guardado ainda, o Enabled atual é guardado e mantido. O valor guardado é o do
+        /// próprio controle, mesmo que um container dele esteja desabilitado.
         /// </summary>
         public virtual void AtualizaEstado(object sender, EventArgs e)
         {
             // Only a FrmModeloFull sender for which IsMyControl returns false changes Enabled. Any
-            // other sender just clears the first-call flag below.
+            // other sender leaves both the control and the remembered value untouched.
             if (sender is FrmModeloFull frm && !frm.IsMyControl(this))
             {
                 if (frm.EstadoAtual == FrmModeloFull.Estados.Inativo)
@@ -120,17 +136,22 @@
                     // Example with AutoState_User false and Enabled true: a first non-Inativo call
                     // stores true. Entering Inativo stores true again and sets false. A second
                     // Inativo call keeps the stored true. The next non-Inativo call restores true.
+                    // The stored value is the same if the panel around the control is already
+                    // disabled when the form enters Inativo.
                     if (!_estadoInativo)
-                        _enabledDefault = Enabled;
+                        GuardaEnabledDefault();
                     Enabled = false;
                 }
                 else if (_autoState_User)
                 {
                     Enabled = true;
                 }
-                else if (_primeiroAtualizaEstado)
-                {
-                    _enabledDefault = Enabled;
+                else if (!_enabledDefaultCapturado)
+                {
+                    // There is nothing to restore yet, either because this is the first call or
+                    // because the earlier ones captured nothing (another sender, or AutoState_User
+                    // still true). Enabled stays as it is and becomes the remembered value.
+                    GuardaEnabledDefault();
                 }
                 else
                 {
@@ -138,10 +159,26 @@
                 }
                 _estadoInativo = frm.EstadoAtual == FrmModeloFull.Estados.Inativo;
             }
-
-            // This flag is cleared after any call, whatever the sender. Only the very first
-            // AtualizaEstado can capture _enabledDefault in the non-Inativo branch.
-            _primeiroAtualizaEstado = false;
+        }
+
+        /// <summary>
+        /// Remembers the control's own Enabled as the value to restore in non-Inativo states.
+        /// </summary>
+        private void GuardaEnabledDefault()
+        {
+            _enabledDefault = GetEnabledProprio();
+            _enabledDefaultCapturado = true;
+        }
+
+        /// <summary>
+        /// Enabled as set on this control, ignoring disabled containers.
+        /// </summary>
+        private bool GetEnabledProprio()
+        {
+            // A true from the getter already implies that the control itself is enabled. A false may
+            // come from a container. Enabled defaults to true, so it needs serializing only when
+            // the control itself was set to false.
+            return Enabled || !_enabledDescriptor.ShouldSerializeValue(this);
         }
 
         public void SetAutoStateChanged_User(EventHandler pMethod)
